The element query only ever returns active elements. If someone asks for an inactive element by its identifier, it is silently missing from the results, and nothing on the component lets them get it back. That makes it awkward to check the elements that a model has switched off.

Let the user choose, from the component's context menu, to have inactive elements included for both 1D and 2D queries. The choice should be undoable, recompute the component, and be stored with the definition. It must be off by default, so existing definitions keep their results.

The lookup in ReadDefaultInputParams joins the indices found by id with those found by guid, turns each index into an element, and then passes everything through a filter on IsActive. That filter is unconditional. An element that the user names explicitly is dropped in the same way as one that merely falls within a general query, and nothing at that point records that it was dropped.

Take a model with elements 0, 1 and 2 where element 1 is inactive, and identifiers that resolve to all three indices. Today the array holds elements 0 and 2. If the identifiers resolve to index 1 alone, the array is empty. With the option on, the same inputs give 0, 1, 2 and a single-item array holding element 1. With it off, the results are the present ones, because the predicate reduces to IsActive again.

The awkward part is how the choice reaches the filter. ReadDefaultInputParams is static and receives only the data access and two out parameters, so it has no idea which component it is working for. Both the 1D and the 2D sub-component call it in exactly that three-argument form. An extra optional parameter would compile, but neither caller would pass it, so the menu choice would do nothing until both of them were changed as well.

A third input is the other obvious route, since the method could read it from the data access. I don't want that here: the evaluation units probably bring parameters of their own, and a new shared input could shift the positions they rely on. It would also alter the parameter layout of components already placed in saved definitions. A context menu toggle leaves the inputs alone and suits a choice that is rarely changed.

So the component holds the choice in an IncludeInactive property, and SolveInstance publishes it in a private static field just before it hands over to the sub-component. The filter consults that field. A hidden static channel is not something I would normally reach for, but the window is narrow: the sub-component runs synchronously inside one call, and the value is only meaningful during that call. Marking the field ThreadStatic keeps two definitions solved on different threads from seeing each other's setting.

The reset matters as much as the set. If the sub-component throws, a value left at true would leak into the next solve that reads it on that thread, or into any direct call to the static method. I put the call in a try block and clear the field in finally. That means the error message and level have to be declared before the block, but the compiler still treats them as assigned afterwards, because they are assigned at the end of the try. Exceptions themselves continue to propagate as they do now. A direct call made outside a solve sees false and therefore keeps the active-only behaviour.

For persistence, Write stores one boolean under its own key alongside whatever the base class writes. Read has to cope with definitions saved before the key exists, so it starts from a local false and uses TryGetBoolean, which leaves the local untouched when the item is absent. Assigning the property from that local every time, rather than only when the key is found, also means a component never keeps a stale true after reading an archive without the key. The return values stay those of the base class.

The menu handler records an undo event before it flips the property, so the serialized state captured for undo is the old one and undo goes back through Read. After flipping, it expires the solution so the outputs follow the tick mark at once. The override calls the base menu method first, because the switcher base may well append entries of its own there. The text is a plain literal; adding a localized resource string would reach beyond this class.

Order and repeats are not part of this. The filter only decides which elements stay, so the sequence from the two lookups is preserved, and an element matched by both id and guid still appears twice. What I do need to check is how the two sub-components treat an inactive element further on: mass, volume and meshes probably derive from geometry and cross-section data, but one of them may apply an activity test of its own.

A test should use a model with one inactive element and pin three things: the default query omits it, setting IncludeInactive returns it in its original position, and writing then reading the component keeps the setting, while an archive without the key yields false. It is also worth solving a component with the option on and then another with it off, to show that nothing carries over. Running the first two cases for both element types covers the shared path from either caller.

@@ -4,7 +4,8 @@
  * sub-components, stores each under its name in _subComponents, and lets each one register its
  * evaluation unit. SolveInstance picks the sub-component whose name matches the active unit and
  * hands it the data access. The static ReadDefaultInputParams reads the shared inputs (the model
- * on input 0 and element identifiers on input 1) and turns them into active model elements.
+ * on input 0 and element identifiers on input 1) and turns them into model elements. Inactive
+ * elements are left out unless the user includes them through the component's context menu.
  * OnComponentLoaded forwards to every stored sub-component, so it relies on registration having
  * filled the dictionary first.
  */
@@ -15,6 +16,8 @@
 using System.Resources;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
+
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Special;
@@ -41,6 +44,20 @@
         private readonly Dictionary<String, SubComponent> _subComponents = 
             new Dictionary<string, SubComponent>(2);
 
+        private const String IncludeInactiveKey = "IncludeInactiveElements";
+
+        /// <summary>
+        /// Carries IncludeInactive of the component being solved to the static
+        /// ReadDefaultInputParams. It is only set while a sub-component solves.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _solveWithInactive;
+
+        /// <summary>
+        /// If true, the query also returns elements that are not active in the model.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
+
         public Component_ElementQuery()
           : base(
               Properties.Resources._ElementQuery_Quadaria3D_,
@@ -67,7 +84,7 @@
         /// Leaves both outputs null when input 0 has no data or holds a model with no value, so
         /// callers must test model before using elements. Otherwise the identifiers from input 1
         /// are split into ids and guids, each list is mapped to element indices, and only elements
-        /// whose IsActive is true are kept.
+        /// whose IsActive is true are kept, unless the component being solved includes inactive ones.
         /// </summary>
         public static void ReadDefaultInputParams(IGH_DataAccess da, out Model model, out ModelElement[] elements)
         {
@@ -89,7 +106,7 @@
             elements = model.ElementInds(elemIDs)
                 .Concat(model.ElementInds(elemGuids))
                 .Select(elemInd => inGHModel.Value.elems[elemInd])
-                .Where(elem => elem.IsActive)
+                .Where(elem => _solveWithInactive || elem.IsActive)
                 .ToArray();
         }
 
@@ -103,6 +120,37 @@
             {
                 item.Value.OnComponentLoaded();
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Include inactive elements", OnIncludeInactiveClicked, true, IncludeInactive);
+        }
+
+        private void OnIncludeInactiveClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the state before the switch.
+            RecordUndoEvent("Include inactive elements");
+            IncludeInactive = !IncludeInactive;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(IncludeInactiveKey, IncludeInactive);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the default of active elements only.
+            bool includeInactive = false;
+            reader.TryGetBoolean(IncludeInactiveKey, ref includeInactive);
+            IncludeInactive = includeInactive;
+            return base.Read(reader);
         }
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager manager)
@@ -189,7 +237,18 @@
                 throw new Exception("Invalid sub-component");
             }
 
-            subComponent.SolveInstance(da, out var errorMessage, out var messageLevel);
+            string errorMessage;
+            GH_RuntimeMessageLevel messageLevel;
+            _solveWithInactive = IncludeInactive;
+            try
+            {
+                subComponent.SolveInstance(da, out errorMessage, out messageLevel);
+            }
+            finally
+            {
+                // Reset even after an exception, so that the choice does not leak into other solves.
+                _solveWithInactive = false;
+            }
 
             // The sub-component reports problems through errorMessage and messageLevel, and a
             // non-empty message becomes a runtime message at that level.
